On the import wizard, the three options that update savings from expenses, income and transfers stay clickable even when the matching section is set to be skipped. A user can tick "update savings" for records that will not be imported and expect an effect. Make each of these options unavailable while its section is skipped and available again otherwise, without losing the user's tick.

The expense section has two check boxes, one bound to PominImportWydatkow and one bound to OdejmijWydatki. Income has the same pair with PominImportPrzychodow and DodajPrzychody, and transfers between savings have PominImportHistoriiPrzelewowMiedzyOszczednosciami and AktualizujOszczednosciPrzelewami. Only Checked is bound in each case, so nothing here connects the two boxes of a pair. The wizard lets someone skip expenses and still toggle the box that subtracts those expenses from savings, a combination that probably means nothing to the import itself.

I want the second box of each pair to follow the first through its Enabled property. The obvious source would be the skip property on importFD1.OpcjeImportu, but that only refreshes live if the options object announces its changes, and I have not confirmed that it does. The skip box is a safer source: WinForms picks up a CheckedChanged event for a property called Checked, and the DevExpress check editor raises it. Binding to it therefore reacts both to a click and to the value arriving from the options. Enabled needs the opposite of Checked, so a Format handler negates the value. The update mode is Never, because Enabled must not write back into the skip box.

A plain CheckedChanged handler would also work, but ustawBindowania is called from the wizard's event code and is written to run repeatedly, so I would have to unsubscribe on each run. A binding on the dependent box avoids that: the Clear already made on that box drops the Enabled binding together with the Checked one, and the new binding is made after it. The three pairs need identical wiring, so one small helper taking the option and its skip box covers them.

Take PominImportWydatkow true and OdejmijWydatki true. Today both boxes are ticked and both respond to clicks. With the new binding the skip box has Checked true, the handler yields false, and the savings box is greyed out but still ticked; OdejmijWydatki remains true. Clearing the skip box turns Enabled back to true with the earlier tick in place. With PominImportWydatkow false from the start, the savings box is enabled exactly as now. I deliberately leave the option value alone, since forcing it to false would discard a choice the user may come back to. How the import treats a set OdejmijWydatki when expenses are skipped is therefore unaffected, and that still deserves a check on the import side.

A test should pin down, for each of the three pairs, that ticking the skip box disables its savings option and unticking enables it, with the option's Checked value unchanged throughout. It should also run ustawBindowania twice, because a duplicate binding on Enabled would throw. The controls have to be created before WinForms activates their bindings, so the test needs a shown form or an equivalent. It also remains to be checked that no other code sets Enabled on these three boxes, as the binding would compete with it.

@@ -130,12 +130,14 @@
             checkEditAktualizujOszczednosciWyd.DataBindings.Clear();
             // This box and the two other "AktualizujOszczednosci" boxes are bound to
             // OdejmijWydatki, DodajPrzychody and AktualizujOszczednosciPrzelewami, not to skip
-            // flags.
+            // flags. Each of the three is also disabled while its own section is skipped.
             checkEditAktualizujOszczednosciWyd.DataBindings.Add("Checked", importFD1.OpcjeImportu, "OdejmijWydatki", true, DataSourceUpdateMode.OnPropertyChanged);
+            wylaczGdyPominieto(checkEditAktualizujOszczednosciWyd, checkEditPominImportWydatkow);
             checkEditPominImportPrzychodow.DataBindings.Clear();
             checkEditPominImportPrzychodow.DataBindings.Add("Checked", importFD1.OpcjeImportu, "PominImportPrzychodow", true, DataSourceUpdateMode.OnPropertyChanged);
             checkEditAktualizujOszczednosciPrzych.DataBindings.Clear();
             checkEditAktualizujOszczednosciPrzych.DataBindings.Add("Checked", importFD1.OpcjeImportu, "DodajPrzychody", true, DataSourceUpdateMode.OnPropertyChanged);
+            wylaczGdyPominieto(checkEditAktualizujOszczednosciPrzych, checkEditPominImportPrzychodow);
             checkEditPominImportZlecStalWyd.DataBindings.Clear();
             checkEditPominImportZlecStalWyd.DataBindings.Add("Checked", importFD1.OpcjeImportu, "PominImportZlecenStalychWydatkow", true, DataSourceUpdateMode.OnPropertyChanged);
             checkEditPominImportZlecStalPrzych.DataBindings.Clear();
@@ -150,6 +152,23 @@
             checkEditPominImportPrzelewowMiedzyOszczednosciami.DataBindings.Add("Checked", importFD1.OpcjeImportu, "PominImportHistoriiPrzelewowMiedzyOszczednosciami", true, DataSourceUpdateMode.OnPropertyChanged);
             checkEditAktualizujOszczednosciPrzelewy.DataBindings.Clear();
             checkEditAktualizujOszczednosciPrzelewy.DataBindings.Add("Checked", importFD1.OpcjeImportu, "AktualizujOszczednosciPrzelewami", true, DataSourceUpdateMode.OnPropertyChanged);
+            wylaczGdyPominieto(checkEditAktualizujOszczednosciPrzelewy, checkEditPominImportPrzelewowMiedzyOszczednosciami);
+        }
+        /// <summary>
+        /// Disables an option for as long as the check box that skips its section is checked.
+        /// The option keeps its own Checked value, so the user's choice is back once the section
+        /// is imported again.
+        /// </summary>
+        /// <param name="opcja">Option that only matters when the section is imported.</param>
+        /// <param name="pominImport">Check box that skips the section.</param>
+        private void wylaczGdyPominieto(Control opcja, Control pominImport)
+        {
+            // The source is the check box itself, not the import options, so its CheckedChanged
+            // event refreshes the option at once. Never keeps Enabled from being written back.
+            // The caller clears the option's bindings first, which also removes this one.
+            Binding bindowanie = new Binding("Enabled", pominImport, "Checked", true, DataSourceUpdateMode.Never);
+            bindowanie.Format += (s, e) => e.Value = !(bool)e.Value;
+            opcja.DataBindings.Add(bindowanie);
         }
         /// <summary>
         /// Merges the database expense groups and categories with imported categories and builds
